GetCurrentNotifications promises newest first, but the order goes wrong at the edges. UTC and local timestamps are compared by clock reading, so an older entry can come out above a newer one, and so can entries made either side of the autumn clock change. Entries with equal timestamps have no set order, and a timestamp that moves during sorting can upset the result. Order by the actual moment, treating timestamps of unspecified kind as local. On a tie, list messages before registered notifications, and later additions first within each. Reported timestamps must stay as given.

GetCurrentNotifications gathers the registered notifications that are currently required, adds the one-time messages, and sorts the combined list with a.Timestamp.CompareTo(b.Timestamp) * -1. The sign is right, but the thing compared is not always right. DateTime.CompareTo looks only at ticks and ignores Kind, so it ranks clock readings, not moments. While every timestamp is local and the clock runs forward, the two agree. Nothing in the method enforces that, and CreateStatelessNotification takes any DateTime a caller hands it.

Take a machine two hours ahead of UTC. One message carries 10:00 with Kind Utc, another carries 11:30 with Kind Local, which is 09:30 UTC. The first is half an hour newer. Today CompareTo sees 10:00 against 11:30, gives a negative number, the negation turns it positive, and the 11:30 message lands on top. With both converted first, the comparison is 10:00 against 09:30 and the UTC message leads, as it should.

Purely local timestamps have the same trouble once a year. The message-only overload stamps DateTime.Now, and when clocks go back an hour a message stamped 02:50 can be followed twenty minutes later by one stamped 02:10. The present sort puts 02:50 first. A value from DateTime.Now remembers which pass through the repeated hour it belongs to, and ToUniversalTime uses that, so in a zone going from +2 to +1 the two become 00:50 and 01:10 UTC and the later message leads. An Unspecified value in that hour carries no such mark and stays ambiguous; I can't recover information that was never there.

Ties are the second gap. The comment on the sort already admits that List.Sort is not stable and that equal timestamps have no set order. Ties are not exotic: the system clock advances in coarse steps on some platforms, so two messages created back to back can share a stamp. For two messages both at 12:00, today's comparison returns 0 and the outcome is left to the sort. If each entry also carries its position in the gathered list, say 0 and 1, a tie can be settled by the higher position, and the second message comes first. That fits newest first better than the reverse.

Position is enough, and I don't need a counter shared by both stores. Registered items are gathered first and messages second, so on an exact tie messages come before registered notifications, and within each group the one further along the store comes first. That equals later added first provided both stores append, which is probably so. A shared sequence number would settle cross-store ties by true order of arrival, but a registered item's arrival says little about when its condition arose, so the extra state buys nothing useful.

The third weakness is that the comparison reads Timestamp afresh on every call, after both locks are released. A registered notification is a live object, and its Timestamp may well move when its condition changes. If that happens halfway through the sort, the answers contradict one another, and the list can come out misordered; List.Sort may also object to an inconsistent comparison. Reading each timestamp once and sorting on the captured value rules that out. Doing it beside the IsNotificationRequired check keeps filter and order close to the same moment.

So I want a small private class holding the notification, its moment in UTC and its position, with one comparison that looks at the moment and then at the position. A LINQ OrderByDescending over a converted key is the tempting shorter route, since it is stable. But stability alone would leave ties oldest first unless the list were reversed beforehand, and the single read of each timestamp would rest on how the operator happens to work. Writing the three facts down explicitly makes the intent easier to check.

Converting timestamps when a message is created would be the wrong place. It would change the Timestamp that readers get back, which a display probably shows as local time, and it would do nothing for registered notifications, whose timestamps this class doesn't set. Keeping the conversion inside the sort key means the returned objects are the same ones as before with their own Timestamp. The return type stays List<INotification>, and the project code that registers stateful notifications needs no change.

ToUniversalTime treats Unspecified as local, which matches how such a value compares with local ones today, so I document that on the overload that accepts a timestamp. At the extremes it clamps instead of throwing: a notification that leaves Timestamp at DateTime.MinValue still converts safely and sorts to the bottom. Two values within a few hours of that limit could clamp to the same moment in a zone ahead of UTC, and then the tie rule decides, which is harmless.

There is one cost to weigh. Timestamp on a registered notification is now read while the registration lock is held, and it is read even when there is only one entry and the sort would have had nothing to compare. IsNotificationRequired is already called under that lock, so implementers already live with this constraint, but it still has to be checked that no Timestamp getter waits on another thread that is registering something. The two locks remain taken one after the other.

Tests should pin the order directly. A Utc and a Local timestamp whose clock readings disagree with their moments must come out by moment; building the local one with ToLocalTime from a UTC value keeps the test valid in any zone, though it only discriminates where the offset is not zero. Several messages sharing one timestamp must come out last created first, preferably with more than a handful of entries so an unstable sort would show itself. A required registered notification tied with a message must follow it. A stub whose Timestamp changes on every read should be read exactly once per call, and returned messages should still report the timestamp and Kind they were given.

@@ -2,7 +2,9 @@
  * Keeps two lock-guarded stores of notifications and merges them on request. Stateful ones are
  * registered once and reported only while IsNotificationRequired is true. Stateless ones are built
  * from a message and stay until acknowledged, which removes them. GetCurrentNotifications builds a
- * fresh list from both, newest first, taking each lock in turn, never nested.
+ * fresh list from both, newest first, taking each lock in turn, never nested. Newest is judged by
+ * the moment a timestamp stands for, not by its clock reading. At equal moments stateless ones
+ * come before stateful ones, and within each kind the one added last comes first.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,10 @@
             CreateStatelessNotification(message, DateTime.Now);
         }
 
+        /// <summary>
+        /// The timestamp may be of any DateTimeKind and is reported back as given. For ordering, an
+        /// Unspecified one is taken as local time.
+        /// </summary>
         public void CreateStatelessNotification(string message, DateTime timestamp)
         {           
             lock (mOneTimeNotifications)
@@ -41,27 +47,39 @@
             }
         }
 
+        /// <summary>
+        /// Newest first, also when Utc and local timestamps are mixed. Entries of the same moment
+        /// have a fixed order, see OrderedNotification.CompareNewestFirst.
+        /// </summary>
         public List<INotification> GetCurrentNotifications()
         {
-            List<INotification> notifications = new List<INotification>();
+            List<OrderedNotification> entries = new List<OrderedNotification>();
 
             lock (mRegisteredNotifications)
             {
-                // IsNotificationRequired is read once per item while the lock is held, so the
-                // filter reflects that moment.
-                notifications.AddRange(mRegisteredNotifications.Where((sn) => { return sn.IsNotificationRequired; }));
+                // IsNotificationRequired is read once per item while the lock is held, and so is
+                // the Timestamp of each required item, so later changes cannot upset the sort.
+                foreach (IStatefulNotification sn in mRegisteredNotifications)
+                {
+                    if (sn.IsNotificationRequired)
+                    {
+                        entries.Add(new OrderedNotification(sn, entries.Count));
+                    }
+                }
             }
 
             lock (mOneTimeNotifications)
             {
-                notifications.AddRange(mOneTimeNotifications);
+                foreach (IStatelessNotification sn in mOneTimeNotifications)
+                {
+                    entries.Add(new OrderedNotification(sn, entries.Count));
+                }
             }
 
-            // Negating CompareTo sorts newest first; List.Sort is not stable, so items with equal
-            // timestamps have no set order.
-            notifications.Sort((a, b) => { return a.Timestamp.CompareTo(b.Timestamp) * -1; });
+            // List.Sort is not stable, but no two entries share a position, so none compare equal.
+            entries.Sort(OrderedNotification.CompareNewestFirst);
 
-            return notifications;
+            return entries.Select((entry) => { return entry.Notification; }).ToList();
         }
 
         /// <summary>
@@ -74,6 +92,41 @@
             {
                 mOneTimeNotifications.Remove(notification);
             }
+        }
+
+        /// <summary>
+        /// A notification with the values it is sorted by, read once when it is gathered.
+        /// </summary>
+        private class OrderedNotification
+        {
+            public OrderedNotification(INotification notification, int position)
+            {
+                mNotification = notification;
+                // DateTime.CompareTo ignores Kind, so bring all timestamps to Utc. ToUniversalTime
+                // takes an Unspecified value as local time.
+                mMoment = notification.Timestamp.ToUniversalTime();
+                mPosition = position;
+            }
+
+            public INotification Notification
+            {
+                get { return mNotification; }
+            }
+
+            public static int CompareNewestFirst(OrderedNotification a, OrderedNotification b)
+            {
+                int result = b.mMoment.CompareTo(a.mMoment);
+                if (result == 0)
+                {
+                    // Same moment: the entry gathered last comes first.
+                    result = b.mPosition.CompareTo(a.mPosition);
+                }
+                return result;
+            }
+
+            INotification mNotification;
+            DateTime mMoment;
+            int mPosition;
         }
 
         private class GenericStatelessNotification : IStatelessNotification
